The installer app cleanup migration asks the preferences service to remove a path once for every matching entry, although removal by path already takes out all entries that share it. When two installer entries have the same path, the second request targets something that is already gone, and the verbose log announces the removal of an entry that no longer exists at that point. Each distinct installer path should be removed exactly once, with every affected entry still named in the log before its removal. The final count should keep reporting entries, and the log texts should stay as they are.

The migration collects every application whose path counts as an installer path, then walks that list and calls RemoveApplication(app.Path) for each element. The comment beside the call says that removal is keyed by path and that other entries sharing the path go as well. So the loop works per entry while the operation it calls works per path, and the two only agree when every matching path is unique.

Take three matching entries: "Setup" and "Setup helper", both at C:\Temp\a\setup.exe, and "Updater" at C:\Temp\b\setup.exe, assuming the shared helper recognises both paths. Today the loop makes three calls: the first path, the first path again, then the second path. The first call already takes out both entries, so the second has nothing left to act on. Just before it, the verbose line claims that "Setup helper" is being removed, which by then is untrue.

What a repeated call does depends on the preferences service. It is probably harmless, but it could also cost another database round trip or complain about a missing entry, and that still has to be checked there. I don't want the migration to rest on the answer. It has all the information it needs to ask once per path, so the right place for the correction is here and not in the service, which other code probably relies on.

The smallest remedy would be a Distinct over the paths, but that loses the names, and the verbose log is the only place that says which entries went. Grouping the matches by app.Path keeps both: the key is what removal needs, and the group members supply the names. For the example there are two groups, so RemoveApplication runs twice, once per path. Both names for the first path are logged ahead of the call that removes them, so each message is true when it is written. I put the logging and the single removal in a small private method, RemoveInstallerPath, so that the rule of one call for all names has one obvious home.

Windows paths make a case-insensitive grouping tempting, but I leave the comparison exact. If the store matches paths by exact text, folding two spellings into one group would remove only the first spelling and leave the other entry behind. With exact keys, C:\Temp\a\setup.exe and C:\Temp\A\Setup.exe remain two groups and each gets its own call, just as they do now. The worst outcome is one redundant call if the store ignores case, which is far better than an incomplete cleanup.

The summary needs care, because the collection now holds paths and not entries. Using its Count directly would report 2 for the example where today's message reports 3. I therefore add up the size of each group and pass that total to the unchanged text, so the message still says 3 entries. The early exit for no matches keeps its meaning too, since there are no groups exactly when no entry matches.

Two smaller effects follow. Groups come out in the order their paths first appear, so first-time removals keep their sequence, but verbose lines for entries sharing a path now sit together even if another entry lay between them in the list. The groups are also materialised with ToList before any removal starts, as the matches are today, so the loop does not depend on the applications collection staying unchanged while entries disappear. An exception from a removal still leaves Apply as it does now.

A test should give the service two installer entries with one path and a third with another, and verify exactly one RemoveApplication call for each path. A second case with paths differing only in letter case should expect two calls, which pins the exact comparison. A list with only unique installer paths should produce the same calls in the same order as today, and one without any installer path should produce none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.SettingsUpgrade.Migration;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Migration that removes installer app executable files from applications list.
     /// These paths were incorrectly saved by process elevation callback in earlier versions.
+    /// Entries that share a path are removed together, so each path is removed only once.
     /// </summary>
     [MigrationConfig(39.0f, "MigrationCleanupInstallerAppEntries", "8.0.5543.0")]
     public class MigrationCleanupInstallerAppEntries : IMigration<SettingsConfiguration>
@@ -42,27 +44,45 @@
                 return;
             }
 
-            // Find installer app entries using the shared helper
-            var installerApps = applications
+            // Find installer app entries using the shared helper, grouped by the path that removal
+            // is keyed by. The comparison is exact: paths that differ only in letter case stay
+            // separate, so that each of them is removed.
+            var installerPaths = applications
                 .Where(app => InstallerPathExclusions.IsInstallerPath(app.Path))
+                .GroupBy(app => app.Path)
                 .ToList();
 
-            if (installerApps.Count == 0)
+            if (installerPaths.Count == 0)
             {
                 Logger.Verbose("No installer app entries found in applications");
                 return;
             }
 
-            // Remove all installer app entries directly from database
-            foreach (var app in installerApps)
+            // Remove all installer app entries directly from database, one call per path
+            var removedEntries = 0;
+            foreach (var installerPath in installerPaths)
             {
-                Logger.Verbose("Removing installer app entry: {0} (path: {1})", app.Name, app.Path);
-                // Removal is keyed by path, so any other entries that share this path are removed
-                // as well.
-                _preferencesService.RemoveApplication(app.Path);
+                RemoveInstallerPath(installerPath.Key, installerPath.Select(app => app.Name));
+                removedEntries += installerPath.Count();
             }
 
-            Logger.Info("Cleaned up {0} installer app entries from applications list", installerApps.Count);
+            Logger.Info("Cleaned up {0} installer app entries from applications list", removedEntries);
+        }
+
+        /// <summary>
+        /// Removes all entries that share the given installer path.
+        /// </summary>
+        /// <param name="path">Path shared by the entries</param>
+        /// <param name="names">Names of the entries that have this path</param>
+        private void RemoveInstallerPath(string path, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                Logger.Verbose("Removing installer app entry: {0} (path: {1})", name, path);
+            }
+
+            // Removal is keyed by path, so this single call covers every entry logged above.
+            _preferencesService.RemoveApplication(path);
         }
     }
 }
